When a group cannot fill its required slots from their own tier ranges, only one of its empty slots gets the nearest-tier fallback. Any others stay empty, even when the pool still has items that would fit. A large group such as the shop can then end up with several required slots that have no entry in the save. It can also happen that the one slot picked for the fallback finds nothing while another empty slot would have found an item.

Each group should keep filling its empty slots from the nearest tiers until it has its required count or no empty slot can be filled.

The last-resort step in GenerateSlots runs once per group, guarded by `if (required > 0 && emptySlots.Count > 0)`. The comment above it says so plainly: only one empty slot per group gets this fallback. It draws one random index from emptySlots and removes it. It then walks tiers outward from that slot's range and stops at the first tier where FindItems returns a non-empty segment. That slot gets an item and required drops by one. After that, emptySlots.Clear() throws away every other empty slot, whatever required still says.

That is the gap. The main loop tries every slot of the group in random order until required reaches zero. A slot goes into emptySlots only when its own range is exhausted and no swap candidate exists. If two or three slots of one group hit that condition, the group ends short by that many minus one. For groups whose Required is zero or less, every slot is required, as the header comment says. The shop group has eleven such slots and several narrow ranges such as 3..4 and 4..4. For it, a short group means a shop in the save that simply has no item key. The same holds for the headhunt, event and sea groups. Chest and random have a Required smaller than their slot count, so they are less exposed, but the same logic applies.

There is a second, smaller flaw. If the one slot drawn for the fallback finds nothing in any outside tier, the loop just breaks out. No other empty slot is tried, although a slot with a different range might walk into a tier that still has items. Picking at random between two empty slots should not decide whether the group gets an item at all.

My plan is to turn the single `if` into a `while (required > 0 && emptySlots.Count > 0)` loop. Each pass draws a random empty slot, removes it from emptySlots and tries the nearest-tier walk for it. If the walk finds an item, the slot is written into generatedItems and required drops. If not, the slot is left empty and the loop moves on to the next one. The loop ends when the group has what it needs or every empty slot has been tried. The trailing emptySlots.Clear() stays, because slots not needed when required reaches zero must not leak into the next group.

To keep that loop readable, I am moving the tier walk out into its own private helper. It takes the item list and the GenSlot and returns the taken item or null. Its body is the existing walk. It alternates `slot.MinTier - (j/2+1)` on even steps and `slot.MaxTier + (j/2+1)` on odd steps. It stops after two consecutive tiers fall outside the class-level MinTier..MaxTier. The walk order does not change, and neither does the comment explaining the 2..3 example. Inside it, one tier at a time is looked up. The lookup, random pick and RemoveAt sequence already appears three times in the method: the direct pick, the swap refill and the fallback. So I am pulling that into a second helper that returns a random item from a tier range, or null when the range is empty. The direct pick in the main loop and the swap refill then use it too. That way all three places choose and remove items the same way, and the new loop does not copy that sequence a fourth time.

I am not building the loop a different way, for example by going over emptySlots in their stored order or retrying the whole group. The first pass would still be a random draw with `UnityEngine.Random.Range(0, emptySlots.Count)`, the same call as today. Then a group that needs only one more item sees exactly the same sequence of random calls as before: one draw for the slot, one draw inside the segment. Results for the common case stay the same. Only the cases that were broken get new behaviour.

The swap branch needs care when it uses the new helper. The candidate filter in the foreach still calls FindItems on the other slot's range and skips candidates whose segment is empty. Since the outer `segment` variable goes away with the direct pick, that call now declares its own local. Once a key is chosen, the refill takes from the same range on an unchanged list. Nothing was removed from items between the check and the refill, so the helper cannot return null there. The order of random calls in the swap branch also stays as it is: first the candidate index, then the item inside the segment.

Here is an example. Suppose the shop group finishes its main loop with required at 2 and emptySlots holding shop_tanos1 (3..4) and shop_tanos2 (4..4). Today one of them is drawn. Say it is shop_tanos2: its walk tries tier 3. Then it tries 5, which is out of range, so lastStepOutside is set. Then tier 2, then 6, which is out of range. Then tier 1, then 7, which is out of range. Then tier 0 is out of range as well, and that is the second in a row, so the walk stops. If tier 3 still has an item, shop_tanos2 gets it. Required stays at 1, and shop_tanos1 is cleared without ever being looked at. The save then has no shop_tanos1 key. With the loop, shop_tanos1 is drawn next and walks tier 2, then 5 (out of range), then 1, then 6 (out of range), then 0 (out of range) and stops. If tier 2 or tier 1 still holds something, it gets an item and required reaches 0.

Second example: required is 1 and emptySlots holds two slots. The first drawn slot finds nothing at any outside tier, and the other slot's walk would reach a tier that still has items. Today the group ends with required at 1. With the loop, the second slot is tried, gets the item, and required ends at 0.

For the edge cases: if every outside tier is empty for every empty slot, the loop tries each once, takes nothing, and ends with emptySlots empty. That terminates and matches today's result. If required is already zero after the main loop, the while condition is false at once, exactly like the old if. As far as I can tell from the main loop, every slot it tries either lowers required or lands in emptySlots. So when required stays above zero, emptySlots should probably hold at least that many slots, and the loop can in principle fill all of them. The new loop also cannot take more items than required asks for, because it checks required on every pass. The "no item in two slots" guarantee holds as before, since every taken item goes through RemoveAt.

Callers will see a difference in one way only: some slot names that were missing from the JSON before may now be present. The value is still an item name, and no slot gets more than one. GenerateSlots keeps its signature, and Groups keeps its contents. The slot attribute is untouched. The header comment needs its last sentence adjusted, since it says one empty slot takes the nearest tier. The comment above the fallback also has to change, because the rule it states no longer holds.

A test for this should check that, for each group, the number of that group's slot names written into the save equals its required count whenever the pool can supply it. That count is the slot count when Required is zero or less, and Required otherwise. The test should also check that no item name appears under two slots. Running GenerateSlots many times against the real item resources would make an empty-slot case likely enough to catch a regression back to the single-slot fallback.

@@ -4,8 +4,8 @@
  * FindItems can cut the matching range with two binary searches. Each group fills its required
  * count from its slots in random order; all slots are required when Required is zero or less. When
  * a slot's range is used up, it takes a fitting item from an earlier slot and refills that slot,
- * and as a last resort one empty slot takes the nearest tier outside its range. Results are
- * written into the given JSON as slot name to item name.
+ * and as a last resort each empty slot the group still needs takes the nearest tier outside its
+ * range that has items left. Results are written into the given JSON as slot name to item name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,10 @@
 					var randSlot = allSlots[randIndex];
 					allSlots.RemoveAt(randIndex);
 					var slot = Groups[gi].Slots[randSlot];
-					var segment = FindItems(items, slot.MinTier, slot.MaxTier);
-					if (segment.length > 0)
-					{
-						var itemIndex = UnityEngine.Random.Range(segment.start, segment.end);
-						generatedItems[new IntVector2(gi, randSlot)] = items[itemIndex];
-						items.RemoveAt(itemIndex);
+					var item = TakeItem(items, slot.MinTier, slot.MaxTier);
+					if (item != null)
+					{
+						generatedItems[new IntVector2(gi, randSlot)] = item;
 						--required;
 					}
 					else
@@ -135,7 +133,7 @@
 							var key = generatedItem.Key;
 							var group = Groups[key.x];
 							var otherSlot = group.Slots[key.y];
-							segment = FindItems(items, otherSlot.MinTier, otherSlot.MaxTier);
+							var segment = FindItems(items, otherSlot.MinTier, otherSlot.MaxTier);
 							if (segment.length <= 0)
 							{
 								continue;
@@ -153,68 +151,30 @@
 
 							var group = Groups[key.x];
 							var otherSlot = group.Slots[key.y];
-							segment = FindItems(items, otherSlot.MinTier, otherSlot.MaxTier);
-							var itemIndex = UnityEngine.Random.Range(segment.start, segment.end);
 							// The taken item moves to this slot and its old slot gets a fresh item
-							// from its own range, so required still drops by one.
+							// from its own range, so required still drops by one. That range was
+							// checked above and the list has not changed since, so an item is found.
 							generatedItems[new IntVector2(gi, randSlot)] = generatedItems[key];
-							generatedItems[key] = items[itemIndex];
-							items.RemoveAt(itemIndex);
+							generatedItems[key] = TakeItem(items, otherSlot.MinTier, otherSlot.MaxTier);
 							--required;
 						}
 					}
 				}
 				allSlots.Clear();
 
-				// Only one empty slot per group gets this fallback.
-				if (required > 0 && emptySlots.Count > 0)
+				// Empty slots are drawn in random order until the group has its required count.
+				// A slot whose outside tiers are used up stays empty and the next one is tried.
+				while (required > 0 && emptySlots.Count > 0)
 				{
 					var emptyIndex = UnityEngine.Random.Range(0, emptySlots.Count);
 					var randomEmptySlot = emptySlots[emptyIndex];
 					emptySlots.RemoveAt(emptyIndex);
 
-					var emptySlot = Groups[gi].Slots[randomEmptySlot];
-
-					var lastStepOutside = false;
-					// Tiers alternate outward from the slot's range, below first, then above. For
-					// range 2..3 the loop tries 1, then 4, then finds 0 and 5 both out of range
-					// and stops. It ends only after two tiers in a row fall outside
-					// MinTier..MaxTier.
-					for (var j = 0; ; j++)
-					{
-						int tier;
-						if (j%2 != 0)
-						{
-							tier = emptySlot.MaxTier + (j/2+1);
-						}
-						else
-						{
-							tier = emptySlot.MinTier - (j/2+1);
-						}
-
-						if (tier < MinTier || tier > MaxTier)
-						{
-							if (lastStepOutside)
-							{
-								break;
-							}
-							else
-							{
-								lastStepOutside = true;
-								continue;
-							}
-						}
-
-						lastStepOutside = false;
-						var segment = FindItems(items, tier, tier);
-						if (segment.length > 0)
-						{
-							var itemIndex = UnityEngine.Random.Range(segment.start, segment.end);
-							generatedItems[new IntVector2(gi, randomEmptySlot)] = items[itemIndex];
-							items.RemoveAt(itemIndex);
-							--required;
-							break;
-						}
+					var item = TakeNearestItem(items, Groups[gi].Slots[randomEmptySlot]);
+					if (item != null)
+					{
+						generatedItems[new IntVector2(gi, randomEmptySlot)] = item;
+						--required;
 					}
 				}
 				emptySlots.Clear();
@@ -227,6 +187,70 @@
 				// name.
 				save[Groups[slot.x].Slots[slot.y].Name] = genSlot.Value.name;
 			}
+		}
+
+		/// <summary>
+		/// Removes a random item whose tier lies in minTier..maxTier from the tier-sorted list and
+		/// returns it, or returns null when that range holds no item.
+		/// </summary>
+		private static HeroPirateItem TakeItem(List<HeroPirateItem> items, int minTier, int maxTier)
+		{
+			var segment = FindItems(items, minTier, maxTier);
+			if (segment.length <= 0)
+			{
+				return null;
+			}
+			var itemIndex = UnityEngine.Random.Range(segment.start, segment.end);
+			var item = items[itemIndex];
+			items.RemoveAt(itemIndex);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes and returns a random item from the nearest tier outside the slot's range that
+		/// still has items, or returns null when no tier within MinTier..MaxTier outside that
+		/// range has one.
+		/// </summary>
+		private static HeroPirateItem TakeNearestItem(List<HeroPirateItem> items, GenSlot slot)
+		{
+			var lastStepOutside = false;
+			// Tiers alternate outward from the slot's range, below first, then above. For
+			// range 2..3 the loop tries 1, then 4, then finds 0 and 5 both out of range
+			// and stops. It ends only after two tiers in a row fall outside
+			// MinTier..MaxTier.
+			for (var j = 0; ; j++)
+			{
+				int tier;
+				if (j%2 != 0)
+				{
+					tier = slot.MaxTier + (j/2+1);
+				}
+				else
+				{
+					tier = slot.MinTier - (j/2+1);
+				}
+
+				if (tier < MinTier || tier > MaxTier)
+				{
+					if (lastStepOutside)
+					{
+						break;
+					}
+					else
+					{
+						lastStepOutside = true;
+						continue;
+					}
+				}
+
+				lastStepOutside = false;
+				var item = TakeItem(items, tier, tier);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private static IntSegment FindItems(List<HeroPirateItem> list, int minTier, int maxTier)
